A section should only ever deal in its own rows, but its edges leak. Removing a row can leave the section's first or last row pointing at a row of a neighbouring section. Asking for a position below 1 can return a row that sits above the section, or fail outright when the section is empty. Replacing the section's node can then run on into rows that belong to other sections. First row, last row, lookup by position and node replacement should all stay inside the section, giving null where it has no such row.

A section keeps FirstRow and LastRow as its bounds, and most of its work hangs off them. Next and Previous on a row do not seem to stop at a section's edge: the node replacement loop uses LastRow.Next as its stop marker, which only makes sense if that can be a row further down the table. So any code that takes a neighbour and stores it as a bound has to ask whose row it is. SetFirstRow and SetLastRow do ask, comparing the owner's Section with this one. The removal handler does not.

In the removal handler, FirstRow becomes the removed row's Next and LastRow becomes its Previous, whatever those rows are. For a row well inside the section that is harmless. The trouble comes when LastRow is already null, because that branch still runs, as the comment there says. SetLastRow itself produces a null LastRow when it is handed a row from elsewhere, so the state is reachable. The setter refuses a foreign row, and the next removal can put one straight back.

Take a section on rows 4 to 6 with FirstRow on row 4 and LastRow null, and remove row 4. Today FirstRow moves to row 5 and LastRow becomes row 3, which belongs to the section above. The last row now sits before the first. With the ownership test applied to both neighbours, FirstRow still moves to row 5, since that row is ours, and LastRow stays null because row 3 is not. If row 4 were the only row, FirstRow would today become row 5 of the section below; it becomes null instead.

Lookup by position has the same leak at its lower end. Positions start at 1 and only the upper end is checked. With FirstRow at index 4, position 1 correctly gives index 4, but position 0 computes 4 + 0 - 1 and returns whatever is in row 3. In an empty section position 0 passes the check, because 0 is not greater than a count of 0, and then reads Index on a null FirstRow. Returning null below 1 matches what the upper end already does, so a caller handles one kind of miss.

Node replacement suffers from bad bounds in two ways. With FirstRow on row 5 and LastRow on row 3, the stop marker is row 4, which the walk has already passed, so it carries on to the end of the table and calls ReplaceNode on rows of other sections. With LastRow null, the marker itself throws as soon as there is a first row. Correcting only the handler would trade the first failure for the second, so the loop has to change too. It should finish after LastRow, or earlier if the next row is not ours. In the example it then visits rows 5 and 6 and stops at row 7.

I want one ownership rule rather than a third and fourth copy of the condition, so the test in the two setters moves into a small private helper that returns the row or null. The setters keep their results exactly. I considered leaving LastRow alone whenever it is already null, which would be tidier, but today a removal can restore it from a Previous that does belong to the section. I keep that and filter out only foreign rows.

Callers may now meet a null LastRow where they used to get a wrong row. Section insertion reads refSection.LastRow.Index + 1, so whether it can be handed a section in that state still has to be checked. I would rather it fail there than insert at a position taken from another section.

Tests should pin the removal of row 4 with LastRow null, the removal of an only row in that same state, positions 0 and -1 on both a filled and an empty section, and node replacement with LastRow null, checking that rows of the following section keep their nodes. An ordinary removal of the first or last row of a three-row section belongs there as well, to show that normal bounds still move by one.

@@ -93,7 +93,7 @@
             if (FirstRow == row)
             {
                 firstChanged = true;
-                FirstRow = ((IRow)row).Next;
+                FirstRow = OwnRowOrNull(((IRow)row).Next);
             }
 
             // When the removed row was both the first and the last, the section becomes empty and
@@ -108,9 +108,9 @@
                     return;
                 }
 
-                // This also runs when LastRow was already null, and it sets LastRow to the removed
-                // row's Previous.
-                LastRow = ((IRow)row).Previous;
+                // This also runs when LastRow was already null. LastRow becomes the removed row's
+                // Previous, or null when that row belongs to another section.
+                LastRow = OwnRowOrNull(((IRow)row).Previous);
             }
         }
 
@@ -225,14 +225,14 @@
         /// Returns the nth IRow for this container.
         /// </summary>
         /// <param name="n">Position.</param>
-        /// <returns>Row at position n.</returns>
+        /// <returns>Row at position n, or null when the section has no such position.</returns>
         internal IRow this[int n]
         {
             get
             {
-                // n is 1-based. There is no lower bound check, and an empty section with n of 0 or
-                // less reaches FirstRow.Index while FirstRow is null.
-                if (n > RowCount)
+                // n is 1-based. A position outside 1 to RowCount would address a row of a
+                // neighboring section, so it gives null.
+                if (n < 1 || n > RowCount)
                     return null;
 
                 return TableContainer[FirstRow.Index + n - 1, 0] as IRow;
@@ -252,7 +252,9 @@
             //==============================================
             //Replace the node for all the rows in this section
             //==============================================
-            for (Fenneza.Xpress.TableSubsystem.IRow r = FirstRow; r != null && r != LastRow.Next; r = r.Next)
+            // The walk ends after LastRow, or at the first row of another section when LastRow is
+            // not set.
+            for (IRow r = FirstRow; r != null; r = r == LastRow ? null : OwnRowOrNull(r.Next))
             {
                 NodeWrapper nr = r as NodeWrapper;
                 if (nr != null)
@@ -298,20 +300,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Filters out rows that are not part of this section. Next and Previous of a row can
+        /// lead into a neighboring section.
+        /// </summary>
+        /// <param name="row">Row to check, may be null.</param>
+        /// <returns>The row itself when this section owns it, otherwise null.</returns>
+        private IRow OwnRowOrNull(IRow row)
+        {
+            if (row == null)
+                return null;
+
+            SectionSurrogate surrogate = row.Owner as SectionSurrogate;
+            return surrogate != null && surrogate.Section == this ? row : null;
+        }
+
         internal void SetFirstRow(IRow newRow)
         {
-            if (newRow != null && newRow.Owner is SectionSurrogate && (((SectionSurrogate)newRow.Owner).Section) == this)
-                FirstRow = newRow;
-            else
-                FirstRow = null;
+            FirstRow = OwnRowOrNull(newRow);
         }
 
         internal void SetLastRow(IRow newRow)
         {
-            if (newRow != null && newRow.Owner is SectionSurrogate && (((SectionSurrogate)newRow.Owner).Section) == this)
-                LastRow = newRow;
-            else
-                LastRow = null;
+            LastRow = OwnRowOrNull(newRow);
         }
 
         #region Cleanup
